The stand-in machine always mounts its two cameras the same way: the pixel size, angle, mirroring and offset of Coarse and Fine are fixed in the code. Trying a calibration screen against a differently mounted camera means rebuilding.

Let these four settings be given at startup as arguments such as Coarse.Angle=0.6, Fine.PixelSize=0.01, Coarse.Offset=0.2 or Fine.MirrorY=false. Without arguments everything stays as it is now. An argument that cannot be understood, ignored until now, should be reported in a message, and the program should then end without opening. When arguments are given, the window title should show them.

The start builds two simulated cameras through a local function, Device, which takes an id followed by four mount values. Coarse gets pixel size 0.02, angle 0.4, no mirroring and offset 0; Fine gets 0.005, -0.3, mirrored and 0.5. These are literals in the two calls, and Main takes no parameters, so nothing outside the code can influence them.

That matters because the mount is exactly what a calibration is meant to recover. With one fixed truth per camera, a screen can only be tried against that one truth. A sign error that only shows when the coarse camera is mirrored, for instance, never gets a chance to appear, because Coarse is never mirrored. Changing that today means changing a literal and rebuilding, and then remembering to put it back.

Command line arguments suit this best. The values are needed while the cameras are being constructed, before any view exists, and they belong to one run rather than to the machine. A settings panel in the window would have to alter cameras that are already grabbing and already shared by the view models, and I do not know how those would react. A settings file would outlive the run and quietly leave the next person with an odd machine.

I write each argument as camera, dot, setting, equals, value. Positional numbers would be shorter, but eight of them in a row are unreadable, and somebody who only wants another angle should not have to repeat the rest. The setting names follow the camera properties that Device already fills: PixelSize, Angle and MirrorY. Offset stays a single value, because Device today assigns one offset to both OffsetX and OffsetY, and splitting it would be a separate wish.

The defaults move into a small dictionary keyed by camera id, built first thing in Main, and each argument is applied on top of it. Device then needs only the id and looks its mount up. That keeps the default numbers in one place, and the same id that names the camera also selects its settings, so the two cannot drift apart. The comment on the field of view quotes 0.02 and 0.005 as if they always held; it has to speak of defaults now.

With no arguments the loop does nothing, Coarse is still built with 0.02, 0.4, false and 0, and Fine with 0.005, -0.3, true and 0.5. With Coarse.Angle=0.6, the present code ignores the text and mounts the camera at 0.4; afterwards the dot is found at index 6 and the equals sign at index 12, the name between them is Angle, and the camera gets 0.6 while its other three values keep their defaults. With Fine.PixelSize=0.01, the 640 x 480 image spans 6.4 x 4.8 scene units instead of 3.2 x 2.4.

A mistyped argument is the dangerous case. If coarse.Angle=0.6 or Coarse.Angel=0.6 were skipped, the user would calibrate against 0.4 while believing it was 0.6, and would blame the screen. So anything not understood brings up a message quoting the argument, and Main returns. This happens before the working directory is set or the data folder is touched, so a refused start leaves nothing behind. Names are matched exactly, including case, which the message helps with by giving two correct examples.

Numbers need some care. I parse them with the invariant culture, so 0.6 means the same on a machine whose regional settings use a decimal comma, and 0,6 is refused rather than read as something else. NaN and infinity parse as doubles but make no sense for a mount, so they are refused too. A pixel size must also be greater than zero, since zero or a negative size describes no image. Angle and offset may be negative, as Fine's default angle already is. When the same setting is given twice, the later one wins.

The title shows the arguments because the window otherwise gives no hint that the machine is a changed one. With none given it remains "System calibration", and with one it reads, for example, "System calibration - Coarse.Angle=0.6". I declare the parameter of Main with params, so any code calling Main without arguments still compiles, and it remains a valid entry point.

One consequence I leave alone: the wide-range screen writes its file under the camera id, and that name does not depend on the mount. A file made with one angle therefore stays in place for a later run with another, and is probably read by it. Whoever switches mounts should calibrate again. Putting the mount into the id would avoid this, but would change the file names that existing data rests on.

A test should pin down the defaults with no arguments, one changed setting leaving the other three alone, and the two cameras not affecting each other. It should also cover the refusals: an unknown camera, an unknown setting, a missing equals sign, an equals sign before the dot, a pixel size of 0, NaN, and a MirrorY value that is neither true nor false. The parsing sits in its own method without any window, so those cases can be checked without starting the application.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,37 @@
 {
     public static class App
     {
+        // How one camera is mounted on the stand-in machine; Offset applies to both X and Y.
+        private class CameraMount
+        {
+            public double PixelSize, Angle, Offset;
+            public bool MirrorY;
+        }
+
         /// <summary>
         /// WPF requires the thread that creates the Application and its windows to be a
         /// single-threaded apartment.
         /// </summary>
+        /// <param name="args">Changes to the camera mounts, each as camera.setting=value, for example
+        /// Coarse.Angle=0.6. The settings are PixelSize, Angle, Offset and MirrorY.</param>
         [STAThread]
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            var mounts = new Dictionary<string, CameraMount>()
+            {
+                { "Coarse", new CameraMount() { PixelSize = 0.02, Angle = 0.4, Offset = 0, MirrorY = false } },
+                { "Fine", new CameraMount() { PixelSize = 0.005, Angle = -0.3, Offset = 0.5, MirrorY = true } }
+            };
+            // Checked before anything else, so a mistyped argument never opens a machine that
+            // differs from the one asked for.
+            foreach (string arg in args)
+            {
+                if (!ApplySetting(mounts, arg))
+                {
+                    MessageBox.Show($"Cannot use '{arg}'. Write camera settings like Coarse.Angle=0.6 or Fine.MirrorY=false.", "System calibration");
+                    return;
+                }
+            }
             // The wide-range screen writes CalibData\<camera id>.txt relative to the working
             // directory, which is the base folder that holds UIDataManager.CalibDataDir.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -47,21 +72,22 @@
             }
             // Each camera renders the same scene through the shared axes at 640 x 480 pixels, with
             // the rotary table placed at (20, 20) to match the mark above.
-            HardwareDevice Device(string id, double pixelSize, double angle, bool mirrorY, double offset)
+            HardwareDevice Device(string id)
             {
+                CameraMount mount = mounts[id];
                 var camera = new MwCamera(new CameraPO() { ID = id, PixWidth = 640, PixHeight = 480 }, x, y, scene, r)
                 {
-                    PixelSize = pixelSize, Angle = angle, MirrorY = mirrorY, OffsetX = offset, OffsetY = offset, TableX = 20, TableY = 20
+                    PixelSize = mount.PixelSize, Angle = mount.Angle, MirrorY = mount.MirrorY, OffsetX = mount.Offset, OffsetY = mount.Offset, TableX = 20, TableY = 20
                 };
                 // Grabbing is started here because the tasks' Check refuses a camera that is not
                 // grabbing.
                 camera.StartGrabbing();
                 return new HardwareDevice() { Camera = new MwCameraExtend() { Id = id, Name = id, Camera = camera }, AxisX = x, AxisY = y, AxisZ = z, AxisTh = r };
             }
-            // With 640 x 480 pixels, a pixel size of 0.02 spans 12.8 x 9.6 scene units and the
-            // fine camera's 0.005 spans 3.2 x 2.4.
-            var coarse = Device("Coarse", 0.02, 0.4, false, 0);
-            var fine = Device("Fine", 0.005, -0.3, true, 0.5);
+            // With 640 x 480 pixels, the coarse camera's default pixel size of 0.02 spans
+            // 12.8 x 9.6 scene units and the fine camera's default 0.005 spans 3.2 x 2.4.
+            var coarse = Device("Coarse");
+            var fine = Device("Fine");
             // Returns a new list on each call, so no two view models share one list object.
             List<HardwareDevice> Both() => new List<HardwareDevice>() { coarse, fine };
             // This single ParamList is passed to every screen, so all of them read and change the
@@ -93,8 +119,43 @@
             Add("Large field linker", new LargeFieldLinkerCalibControl(), new LargeFieldLinkerCalibViewModel(coarse, x, y, z, r, plist));
             Add("Repeatability", new RepetitivenessValidateControl(), new RepetitivenessValidateViewModel(fine, x, y, z, r, plist));
             Add("Straightness", new StraightnessValidateControl(), new StraightnessValidateViewModel(fine, x, y, z, r, plist));
+            // The title names the changed settings, so a changed machine is not taken for the default.
+            string title = "System calibration" + (args.Length == 0 ? "" : " - " + string.Join(" ", args));
             // Run shows the window and blocks until the application shuts down.
-            app.Run(new Window() { Title = "System calibration", Content = tabs, Width = 1400, Height = 900 });
+            app.Run(new Window() { Title = title, Content = tabs, Width = 1400, Height = 900 });
+        }
+
+        // Applies one camera.setting=value argument. Returns false, with no mount changed, when
+        // any part of it is not understood.
+        private static bool ApplySetting(Dictionary<string, CameraMount> mounts, string arg)
+        {
+            int dot = arg.IndexOf('.');
+            int equals = arg.IndexOf('=');
+            if (dot < 0 || equals < dot || !mounts.TryGetValue(arg.Substring(0, dot), out CameraMount mount))
+            {
+                return false;
+            }
+            string value = arg.Substring(equals + 1);
+            // The invariant culture reads 0.6 the same way under every regional setting.
+            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+            switch (arg.Substring(dot + 1, equals - dot - 1))
+            {
+                case "PixelSize" when isNumber && number > 0:
+                    mount.PixelSize = number;
+                    return true;
+                case "Angle" when isNumber:
+                    mount.Angle = number;
+                    return true;
+                case "Offset" when isNumber:
+                    mount.Offset = number;
+                    return true;
+                case "MirrorY" when bool.TryParse(value, out bool mirror):
+                    mount.MirrorY = mirror;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
